A graph that borrows a camera cannot hand it back the way it was. Once it sets a custom view or projection matrix, the camera stops following its transform or lens settings. No block undoes that, because writing back the matrix read earlier only pins the camera to an old value. Per-layer cull distances can be read but not written at all.

Graphs need a way to release each matrix override separately and to write cull distances back, chainable like the other camera setters. An unusable camera or a wrong-sized distance array should fire Error. Existing blocks must behave as before.

The library is built around reading a property into a variable or writing a variable into a property, and the header comment says exactly that. For most camera state this is enough to borrow and return a camera: read the value, change it, write the old value back. Three pieces of state break the pattern, and they are the ones I want to deal with together, because they all stop a graph from restoring a camera.

The first is the view matrix. The summary on its Set block says the camera uses the given matrix in place of one derived from its transform. What it leaves out is that this is a lasting mode in Unity, not a one-time write. After the assignment the camera ignores its transform for rendering until ResetWorldToCameraMatrix is called, and nothing on the property side makes that call.

The obvious workaround is a trap. Take a camera whose z position is -10. A graph reads worldToCameraMatrix, sets a custom matrix, and later writes the first reading back. The picture looks right at that moment. Then the camera object moves to z = -20, and the view matrix still describes -10, because writing the old reading back is just another override. With a reset at the end of the chain, the matrix is derived from the transform again, so the move to -20 shows up.

The projection matrix has the same shape. Suppose the field of view is 60 when a graph reads projectionMatrix, sets a custom projection and then writes the reading back. If something changes the field of view to 30 afterwards, the camera keeps rendering with the projection for 60. After ResetProjectionMatrix the projection comes from the lens settings once more, so 30 takes effect.

The third piece is layerCullDistances. Its Get block hands out the whole float array, and its summary openly says there is no setter. A graph can therefore learn that layer 8 is culled at 50 units and has no way to write that down again, or to choose such a distance in the first place. Here there is no hidden mode to release; the write side is simply missing.

I considered giving the existing matrix Set blocks a special meaning for a null input, so that null releases the override. It would save two classes, but it makes a forgotten wire look like a deliberate reset, and it changes what an existing block does with an input it already accepts or refuses. Dedicated blocks are easier to find in the editor and leave every current graph alone.

I also thought about one block that resets both matrices at once. The two overrides are independent in Unity, and a graph may well want to keep an oblique projection while letting the view follow the transform again. Two small blocks can be chained through CameraOut when both are wanted, whereas a combined one cannot be split. So CameraworldToCameraMatrixReset and CameraprojectionMatrixReset each make one call and say in a comment that the other matrix is untouched.

For names I follow the pattern of property name plus action, and I keep both resets under the "Camera Set" parent that the matrix setters already use. Inventing a separate parent group might be harmless, but I would have to check how the editor builds its groups, and there is no need to depend on that. A reset is something done to the camera, so it sits naturally next to the setters.

The control flow of the new blocks is the one described in the header: register "Exit" and "Error", cast CameraIn, fire "Error" for a missing or unusable camera, otherwise act and call the parameterless ActivateTrigger. CameraOut is assigned only after the call on the camera has gone through. Resetting a camera that has no override is harmless, because the matrix is already derived; the block simply exits normally and a graph does not have to remember whether it overrode anything.

The cull distance setter needs one check more. Unity wants one entry per layer, which means exactly 32 floats, and it refuses other lengths with an exception. Leaving that to Unity would stop the block between its two triggers. I therefore take the value with an as-cast to a float array and compare its length with 32. A null, a value of another type and an array of the wrong size all write the same message, which names the expected shape, and fire "Error" without touching the camera or CameraOut.

With values: an array of 32 entries with 50 at index 8 and 0 elsewhere is applied, and Unity treats the zeros as the far clip plane. An array of 9 entries ending in 50 looks reasonable to someone who only cares about layer 8, but it goes to "Error", and so does a plain float 50. I do not pad short arrays, since guessing the rest would hide a mistake. Today neither the good nor the bad array has anywhere to go.

One thing a graph author has to watch is that the variable holds a reference to an array. If a graph reads the distances, changes entries in that same array and writes it, the saved reading has changed with it and can no longer restore anything. Copying inside the setter would not help, because the sharing happens before the block runs, so I leave that to the graph.

Several comments become wrong or incomplete and have to move along. The header claims that each class reads or writes a property. The cameraToWorldMatrix comment says the reading reflects the camera transform, which does not hold while a view override is active, since Unity derives it from the view matrix. The projectionMatrix reading is said to depend on the projection settings, which is likewise true only without an override. The summaries of both matrix setters should say how long their effect lasts, and the layerCullDistances summary must stop denying a setter. No executable line of an existing block changes.

A test should pin the difference between writing back and resetting: override the view matrix, reset, move the transform, and check that the matrix follows; then the same with the projection and the field of view. It should also check that resetting one matrix leaves an override of the other in place, that 32 distances survive a read and write, that 31 or 33 entries and null reach "Error" with the camera's distances unchanged, and that a destroyed camera reaches "Error" in all three blocks.

@@ -1,11 +1,16 @@
 /*
- * Exposes single UnityEngine.Camera properties as visual logic blocks: each class either reads one
- * property into an output variable or writes an input variable into that property. Every block
- * follows the same path. OnInitializeDefaultData registers the "Exit" and "Error" outputs. In then
- * casts CameraIn to a Camera. A missing or unusable camera writes a message and fires "Error".
- * Otherwise In reads or writes the property and calls the parameterless ActivateTrigger. Set
- * blocks also pass the same camera on through CameraOut, so several setters can be chained on one
- * camera. Blocks share no state; each works only on its own Variable fields.
+ * Exposes single UnityEngine.Camera properties as visual logic blocks: each class reads one
+ * property into an output variable, writes an input variable into that property, or resets the
+ * property so that the camera derives it again. Every block follows the same path.
+ * OnInitializeDefaultData registers the "Exit" and "Error" outputs. In then casts CameraIn to a
+ * Camera. A missing or unusable camera writes a message and fires "Error". Otherwise In reads,
+ * writes or resets the property and calls the parameterless ActivateTrigger. Set and Reset blocks
+ * also pass the same camera on through CameraOut, so several of them can be chained on one camera.
+ * Blocks share no state; each works only on its own Variable fields.
+ *
+ * Reset blocks exist for the view and projection matrices. Writing either matrix switches the
+ * camera to a lasting override, and writing an earlier reading back is only another override, so
+ * a graph that borrows a camera has to end with the Reset block to hand it back.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -274,8 +279,9 @@
 			}
 			else if (nilCheck == true)
 			{
-				// The matrix is read fresh on each run, so it reflects the camera transform at the
-				// moment In fires.
+				// The matrix is read fresh on each run. It reflects the camera transform at the
+				// moment In fires, unless worldToCameraMatrix is overridden; then it reflects the
+				// override until that is reset.
 				cameratoworldmatrixOut.Value = _Camera.cameraToWorldMatrix;
 				ActivateTrigger();
 			}
@@ -286,7 +292,8 @@
 	#region worldToCameraMatrix
 
 	/// <summary>
-	/// Get block for the world-to-camera (view) matrix; it pairs with the Set block below.
+	/// Get block for the world-to-camera (view) matrix; it pairs with the Set block below. To give
+	/// a camera back to its transform use the Reset block, not a Set with the value read here.
 	/// </summary>
 	[VisualLogicBlock("worldToCameraMatrix", "UnityEngine/Camera", ParentName = "Camera Get")]
 	[VisualLogicBlockDescription("Return worldToCameraMatrix (Matrix4x4) property of Camera")]
@@ -324,7 +331,7 @@
 			else if (nilCheck == true)
 			{
 				// Reading after a Set block in the same chain returns the matrix that the Set
-				// block wrote.
+				// block wrote. After a Reset block it is derived from the transform again.
 				worldtocameramatrixOut.Value = _Camera.worldToCameraMatrix;
 				ActivateTrigger();
 			}
@@ -333,7 +340,7 @@
 
 	/// <summary>
 	/// Set block for the view matrix. The camera uses the matrix given here in place of one derived
-	/// from its transform.
+	/// from its transform, and ignores later transform changes until the Reset block below runs.
 	/// </summary>
 	[VisualLogicBlock("worldToCameraMatrix", "UnityEngine/Camera", ParentName = "Camera Set")]
 	[VisualLogicBlockDescription("Sets worldToCameraMatrix (Matrix4x4) property of Camera")]
@@ -380,6 +387,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reset block for the view matrix. It ends the override made by the Set block above, so the
+	/// camera renders from its transform again.
+	/// </summary>
+	[VisualLogicBlock("resetWorldToCameraMatrix", "UnityEngine/Camera", ParentName = "Camera Set")]
+	[VisualLogicBlockDescription("Makes worldToCameraMatrix of Camera follow its transform again")]
+	public class CameraworldToCameraMatrixReset : LogicBlock
+	{
+		public Variable CameraIn;
+
+		public Variable CameraOut;
+
+
+		[Parameter(VariableType.Output,typeof(System.String),Name="Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// check input variables
+			bool nilCheck = true;
+
+			var _Camera = CameraIn.Value as UnityEngine.Camera;
+
+			nilCheck = (_Camera != null);
+
+			if (!nilCheck)
+			{
+				errorMessage.Value = "Camera is NULL";
+				ActivateTrigger("Error");
+			}
+			else if (nilCheck == true)
+			{
+				// Harmless on a camera without an override. A projection override is separate and
+				// stays in place.
+				_Camera.ResetWorldToCameraMatrix();
+				CameraOut.Value = _Camera;
+				ActivateTrigger();
+			}
+		}
+	}
 	#endregion
 
 	#region projectionMatrix
@@ -422,8 +477,9 @@
 			}
 			else if (nilCheck == true)
 			{
-				// The result depends on the camera's projection settings at the time of the run,
-				// so read it after any setter in the chain, not before.
+				// Without an override the result depends on the camera's projection settings at
+				// the time of the run; with one it is the matrix that was set. Read it after any
+				// Set or Reset block in the chain, not before.
 				projectionmatrixOut.Value = _Camera.projectionMatrix;
 				ActivateTrigger();
 			}
@@ -432,7 +488,8 @@
 	
 	/// <summary>
 	/// Set block for the projection matrix. Use it to supply a custom projection, then pass the
-	/// camera on through CameraOut.
+	/// camera on through CameraOut. The camera ignores its own projection settings, such as the
+	/// field of view, until the Reset block below runs.
 	/// </summary>
 	[VisualLogicBlock("projectionMatrix", "UnityEngine/Camera", ParentName = "Camera Set")]
 	[VisualLogicBlockDescription("Sets projectionMatrix (Matrix4x4) property of Camera")]
@@ -474,6 +531,54 @@
 				// Unboxing cast to Matrix4x4: a null input throws NullReferenceException and a
 				// wrong type throws InvalidCastException, so neither reaches the Error trigger.
 				_Camera.projectionMatrix = (UnityEngine.Matrix4x4)projectionMatrixIn.Value;
+				CameraOut.Value = _Camera;
+				ActivateTrigger();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reset block for the projection matrix. It ends the override made by the Set block above, so
+	/// the projection comes from the camera's own settings again.
+	/// </summary>
+	[VisualLogicBlock("resetProjectionMatrix", "UnityEngine/Camera", ParentName = "Camera Set")]
+	[VisualLogicBlockDescription("Makes projectionMatrix of Camera follow its own settings again")]
+	public class CameraprojectionMatrixReset : LogicBlock
+	{
+		public Variable CameraIn;
+
+		public Variable CameraOut;
+
+
+		[Parameter(VariableType.Output,typeof(System.String),Name="Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// check input variables
+			bool nilCheck = true;
+
+			var _Camera = CameraIn.Value as UnityEngine.Camera;
+
+			nilCheck = (_Camera != null);
+
+			if (!nilCheck)
+			{
+				errorMessage.Value = "Camera is NULL";
+				ActivateTrigger("Error");
+			}
+			else if (nilCheck == true)
+			{
+				// Harmless on a camera without an override. A view matrix override is separate and
+				// stays in place.
+				_Camera.ResetProjectionMatrix();
 				CameraOut.Value = _Camera;
 				ActivateTrigger();
 			}
@@ -982,7 +1087,7 @@
 	#region layerCullDistances
 
 	/// <summary>
-	/// Get block only. This file defines no setter for layerCullDistances.
+	/// Get block for the per-layer cull distances; it pairs with the Set block below.
 	/// </summary>
 	[VisualLogicBlock("layerCullDistances", "UnityEngine/Camera", ParentName = "Camera Get")]
 	[VisualLogicBlockDescription("Return layerCullDistances (Single[]) property of Camera")]
@@ -1026,6 +1131,75 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Set block for the per-layer cull distances. It takes an array of the shape that the Get
+	/// block above returns, so an earlier reading can be written back to restore the camera.
+	/// </summary>
+	[VisualLogicBlock("layerCullDistances", "UnityEngine/Camera", ParentName = "Camera Set")]
+	[VisualLogicBlockDescription("Sets layerCullDistances (Single[]) property of Camera")]
+	public class CameralayerCullDistancesSet : LogicBlock
+	{
+		/// <summary>
+		/// Unity has 32 layers, and the camera accepts only an array with one entry for each.
+		/// </summary>
+		private const int LayerCount = 32;
+
+		public Variable CameraIn;
+
+		/// <summary>
+		/// Expected to hold a float array indexed by layer. An entry of 0 means that the layer is
+		/// culled at the far clip plane.
+		/// </summary>
+		public Variable layerCullDistancesIn;
+
+		public Variable CameraOut;
+
+
+		[Parameter(VariableType.Output,typeof(System.String),Name="Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			// check input variables
+			bool nilCheck = true;
+
+			var _Camera = CameraIn.Value as UnityEngine.Camera;
+
+			nilCheck = (_Camera != null);
+
+			if (!nilCheck)
+			{
+				errorMessage.Value = "Camera is NULL";
+				ActivateTrigger("Error");
+			}
+			else if (nilCheck == true)
+			{
+				var _distances = layerCullDistancesIn.Value as System.Single[];
+
+				// Unity throws on any other length, so a wrong array is turned away here and
+				// reaches the Error trigger with the camera unchanged.
+				if (_distances == null || _distances.Length != LayerCount)
+				{
+					errorMessage.Value = "layerCullDistances must be a Single array with " + LayerCount + " entries";
+					ActivateTrigger("Error");
+				}
+				else
+				{
+					_Camera.layerCullDistances = _distances;
+					CameraOut.Value = _Camera;
+					ActivateTrigger();
+				}
+			}
+		}
+	}
 	#endregion
 
 
